Saving special dish sales through Batch or BatchNew leaves no trace in the operation log, while Add, Update, Disable, Enable and Del are all logged. One batch call can change many rows, so the writes with the widest effect are the ones nobody can follow afterwards. Both batch saves should be logged the same way as the single-row operations. The query methods should stay out of the log, and the contract's documentation should say clearly which methods are logged, which are not, and why. Existing callers must keep working without any change.

The summary on IDishSpecialService states the present situation plainly: Add, Update, Disable, Enable and Del are logged, and the batch and list methods carry no [Log] attribute. The declarations agree with that. Batch and BatchNew go straight from the closing summary tag to the signature, with nothing in between to mark them for logging. FindList, FindList2 and GetBranch look the same, so a bulk write and a plain query are treated alike.

That grouping is the real fault. The existing sentence puts batch and list methods together because both lack the attribute, but they differ in what they do. By their own descriptions, Batch saves a list of special sale rows in one call, and BatchNew saves detail rows against a master record. The list methods only return rows. Somebody asking later who changed a special sale has an entry to look for if the change went through Update, and nothing if the same change went through Batch.

A concrete case shows the gap. Suppose a caller passes Batch a list of three DishSpecialModel rows and leaves out operid, so operid is the empty string. Under the present declaration the method has no [Log], so those three rows are saved without the call being marked for logging at all. With the attribute in place, the same call with the same arguments is a logged operation. The same holds for BatchNew given one master and two detail rows: it is unmarked today and marked afterwards.

The right tool is already in use here, which is the [Log] attribute itself. I put it directly on Batch and BatchNew, without arguments. Writing trace calls in the implementation would be the alternative, but that would give batch saves a second logging route with its own format, and the contract would still not tell a reader that they are logged. One mechanism for every write is easier to search and easier to trust.

I considered marking the query methods as well and decided against it. FindList and FindList2 return rows that match filters, and GetBranch hands back an untyped object built from a request. Calls like these are probably far more frequent than saves, and entries for them would bury the ones that record a change. Leaving them unlogged is sensible, but today nothing says it is deliberate, so each query method gets a short remark saying that it is not logged because it is a query.

The interface summary has to change too, because its claim about the batch methods becomes false as soon as they carry the attribute. I turn it into a one-line summary followed by remarks that list the logged methods, list the unlogged ones, and give the rule that separates them. The rule is worth writing down: a method that changes special sale rows carries [Log], and each overload needs its own, since an attribute on one overload says nothing about another. Whoever adds the next bulk method then has something to check against.

On the batch methods I also document the parameters and the granularity. The attribute sits on the method, so it applies to the call as a whole and not to each row in the list. That matters to anyone reading the log: a batch of three rows should not be expected to look like three calls to Add. For BatchNew the same remark covers the master together with its details, because they travel in a single call.

The main thing to verify is how the code behind [Log] treats these signatures. Batch takes a list and a string, and BatchNew takes a model and a list, so each has two parameters and one of them is a collection. If the handler writes out its arguments, a very long list could make a large entry, and a handler that expects a single model would need attention. I expect it to cope, since an attribute like this is normally generic, but that still has to be checked before release.

A second point to check is nesting. If the implementation of Batch saves its rows by calling Add or Update through a logged path, a batch would now produce its own entry as well as the ones for the rows. That would be acceptable, because the outer entry shows that the rows belong together, but it is better to know about it than to be surprised. If the implementation writes the rows directly, the new entry is probably the only record of the save.

For callers nothing changes at compile time. The names, parameter types, return types and the empty-string default of operid stay as they are, so a call to Batch with only a list still compiles and passes the same values. The visible difference is that batch saves now count as logged operations. Anything that reads the log and assumes only the single-row operations appear in it will see additional entries.

A test can pin this down cheaply with reflection over IDishSpecialService. It should assert that Batch and BatchNew carry the attribute, and that FindList, FindList2, GetBranch and GetDishSpecialById do not. An integration test through the real logging path is also worth having: call Batch with two rows and no operid, then confirm that the call is recorded and that the returned WebResponseModel is the one the implementation produced. The empty list deserves a case as well, since it is still a call to a logged method even though it has no rows to save.

@@ -6,43 +6,85 @@
 namespace EVMETOR.Food.Middleware.Business.OperatingManagement
 {
     /// <summary>
-    /// Service contract for special dish sales. Add, Update, Disable, Enable and Del are logged;
-    /// the batch and list methods carry no [Log] attribute.
+    /// Service contract for special dish sales.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every method that changes special sale rows carries the [Log] attribute: Add, Update,
+    /// Disable, Enable, Del, Batch and BatchNew.
+    /// </para>
+    /// <para>
+    /// The query methods FindList, FindList2, GetBranch and GetDishSpecialById leave it out on
+    /// purpose, so that the log holds changes and is not filled with reads.
+    /// </para>
+    /// <para>
+    /// A new method that changes rows needs [Log] as well. Each overload needs its own attribute;
+    /// one overload does not cover another.
+    /// </para>
+    /// </remarks>
     public interface IDishSpecialService
     {
         /// <summary>
         /// Returns special sale rows that match the filters in the request parameter.
         /// </summary>
+        /// <remarks>
+        /// Not logged: this is a query.
+        /// </remarks>
         IList<DishSpecialModel> FindList(WebRequestModel requestParameter);
 
         /// <summary>
         /// Same query as FindList with an extra type string that narrows the result set.
         /// </summary>
+        /// <remarks>
+        /// Not logged: this is a query, like FindList.
+        /// </remarks>
         IList<DishSpecialModel> FindList2(WebRequestModel requestParameter, string type);
 
         /// <summary>
         /// Returns an untyped object, so callers must know the shape that the implementation
         /// builds.
         /// </summary>
+        /// <remarks>
+        /// Not logged: this is a query.
+        /// </remarks>
         object GetBranch(WebRequestModel requestParameter);
+
         /// <summary>
         /// 根据Id查询
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not logged: this is a query for a single row.
+        /// </remarks>
         DishSpecialModel GetDishSpecialById(int id);
 
         /// <summary>
         /// Saves a list of special sale rows in one call; operid defaults to an empty string when
         /// the caller passes none.
         /// </summary>
+        /// <param name="list">The special sale rows to save.</param>
+        /// <param name="operid">Optional; an empty string when the caller passes none.</param>
+        /// <returns>The response for the batch as a whole.</returns>
+        /// <remarks>
+        /// Logged like the single-row operations. [Log] applies to the call as a whole, not to each
+        /// row in the list.
+        /// </remarks>
+        [Log]
         WebResponseModel Batch(IList<DishSpecialModel> list, string operid = "");
 
         /// <summary>
         /// Batch save that passes a master record together with its detail rows, so the details are
         /// saved against that master.
         /// </summary>
+        /// <param name="master">The master record that the detail rows belong to.</param>
+        /// <param name="list">The detail rows to save against the master.</param>
+        /// <returns>The response for the master and its details as a whole.</returns>
+        /// <remarks>
+        /// Logged like the single-row operations. [Log] applies to the call as a whole, so the
+        /// master and its details belong to one logged operation.
+        /// </remarks>
+        [Log]
         WebResponseModel BatchNew(DishSpecialModel master, IList<DishSpecialModel> list);
 
         /// <summary>
